The quantity catalogue holds a MAG and a PHA entry for each of U1 to U4 and I1 to I4, but nothing beyond the spelling of the names says that two entries belong together. Code that wants a whole phasor has to cut name strings apart or keep its own list of pairs, and such lists drift from the catalogue. The catalogue should itself offer the list of these pairs, and from either half it should lead to the pair and to the other half. A quantity without a counterpart must say so plainly. Existing ids, names and lookups stay as they are.

The catalogue declares every measured quantity as a flat static field with an id and a name. `U1Mag` is 10 with the name "U1_MAG", and `U1Pha` is 11 with the name "U1_PHA". The two stand next to each other in the source and share a prefix, but that is all that connects them. Neither the struct nor the static tables record that they form one phasor, so the relation exists only for a person who reads the file.

The existing lookups do not help with this. `QuantitiesById` turns an id into a `Quantity`, and `QuantitiesByName` does the same for a name, but both return one isolated entry. If I hold `U1Mag` and want its `Pha` partner, the present code makes me take "U1_MAG", replace the suffix and look up the result by name. Alternatively, I write my own table of pairs somewhere else. Either way, knowledge that belongs to the catalogue ends up in its consumers.

Arithmetic on ids is tempting, because in the pairs I look at the MAG id is even and the PHA id is one higher: 10 and 11, 16 and 17, 20 and 21. It is a trap, though. `Digitals2` is 8 and `Digitals3` is 9, so the same rule would declare them a phasor. The ids also jump from 17 for `U4Pha` to 20 for `I1Mag`, so they are assigned by hand and promise nothing about pairing.

Deriving the pairs from the "_MAG" and "_PHA" suffixes inside the catalogue would work today, but it turns a naming habit into a rule. A misspelled suffix would silently drop a channel instead of failing. I prefer to write the eight pairs out in a `PhasorChannels` list that refers to the static fields directly. A wrong field name then fails to compile, and the list has a fixed order, U1 to U4 followed by I1 to I4.

The cost of an explicit list is that someone who adds a ninth pair has to remember a second place. I accept that, and I put a short comment above `U1Mag` and another above `I1Mag` that points to the list. Those are the spots where a new field would be typed, so the reminder is where it is needed. A test can cover the remaining risk.

Each list entry is a small nested class, `PhasorChannel`, with a `Name` such as "U1" and the two quantities as `Mag` and `Pha`. I keep the abbreviations the fields already use, so that `channel.Mag` reads like `U1Mag`. Nesting the class in `Quantity` avoids any clash with another type in the namespace. Its constructor is internal, because the channels are meant to come from the catalogue and not from outside the assembly.

It would also be possible to store the partner in each `Quantity` as another instance field. I decide against it because `Quantity` is a struct, and default struct equality compares all instance fields. A value built with `new Quantity(10, "U1_MAG")` would then stop being equal to `Quantity.U1Mag`, since it would lack the partner. Keeping the relation in static tables leaves the contents of a `Quantity` value untouched.

For access from a single quantity I add `PhasorChannelsByQuantityId`, where both halves of a pair lead to the same channel object. On top of it sit two instance methods. `GetPhasorChannel` returns the channel or null, and `GetPhasorCounterpart` returns the other half as a nullable `Quantity`. The nullable result matters, because a default `Quantity` with id 0 would look like a real answer to a careless caller.

I make these methods and not properties on purpose. A channel exposes `Mag` and `Pha`, which are quantities, and a property on `Quantity` that leads back to the channel would form a cycle. Any serializer or object dumper that walks public properties would run into it. I don't know whether a `Quantity` is ever serialized in this program, but a method avoids the question and costs the caller only a pair of parentheses.

Take `Quantity.U1Mag` as a first example. Today its id 10 leads through `QuantitiesById` back to the entry named "U1_MAG", and no member leads on to id 11. With the new members, `GetPhasorChannel()` finds key 10 and returns the channel named "U1". `GetPhasorCounterpart()` sees that `channel.Mag.Id` equals 10 and returns `Pha`, which is "U1_PHA" with id 11. Starting from `U1Pha`, the comparison of 10 with 11 fails, so the method returns `Mag`.

`Quantity.Digitals3`, with id 9, is the opposite case. Id 9 is not a key in the new dictionary, so `GetPhasorChannel()` returns null and `GetPhasorCounterpart()` returns null as well. The same holds for a default `Quantity`, whose id is 0, and for a value with an id outside the catalogue. The lookup uses the id alone, so a hand-built quantity with id 10 and some other name is still treated as the MAG half of U1.

Static initialization order needs care here. Initializers run in textual order, so `PhasorChannels` has to come after the quantity fields, or it would copy default values with id 0. `PhasorChannelsByQuantityId` in turn has to come after `PhasorChannels`, or its builder would loop over null. I place both directly below `QuantitiesById`, which satisfies both conditions, and I extend the header comment, because it speaks of only three tables and would otherwise become false.

The reflection step stays safe. `EnumerateKnownQuantities` takes only fields whose type is exactly `Quantity`, so the new list and dictionary are not picked up, although they are public and static. Its comment counts three table fields, so I drop the number. The builder uses `Add`, as the id builder does. A quantity listed in two channels therefore fails type initialization instead of silently overwriting an entry. Callers such as the block factory, which reads `Quantity.FrameCounter.Id`, get the same ids as before.

A test should pin the relation in both directions: for every channel, the counterpart of `Mag` has the id of `Pha`, and the reverse. It should check that `Digitals3` and a default `Quantity` give null from both methods. The most valuable case walks `KnownQuantities` and asserts that each name ending in "_MAG" or "_PHA" has a channel, and that the quantity's name starts with that channel's name. That case catches a new pair missing from the list, as well as two halves from different channels put together by mistake.

@@ -2,9 +2,10 @@
  * Defines measurement quantities as a value type holding an id, a name and optional info, with a
  * fixed catalogue exposed as public static fields. At type initialization the catalogue is
  * gathered by reflection into KnownQuantities and indexed into name and id dictionaries. Static
- * initializers run in textual order, so the catalogue fields must stay above these three tables,
- * and KnownQuantities must stay above the two dictionaries built from it; otherwise they would see
- * default values.
+ * initializers run in textual order, so the catalogue fields must stay above all tables,
+ * KnownQuantities must stay above the two dictionaries built from it, and PhasorChannels must stay
+ * above PhasorChannelsByQuantityId; otherwise they would see default values. PhasorChannels is
+ * written out by hand and states which MAG and PHA quantities belong together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,7 @@
         public static Quantity Digitals2 = new Quantity(8, "DIGITALS2");
         public static Quantity Digitals3 = new Quantity(9, "DIGITALS3");
 
+        // Each MAG/PHA pair is also listed in PhasorChannels; a new pair has to be added there too.
         public static Quantity U1Mag = new Quantity(10, "U1_MAG");
         public static Quantity U1Pha = new Quantity(11, "U1_PHA");
         public static Quantity U2Mag = new Quantity(12, "U2_MAG");
@@ -41,6 +43,7 @@
         public static Quantity U4Mag = new Quantity(16, "U4_MAG");
         public static Quantity U4Pha = new Quantity(17, "U4_PHA");
 
+        // As with the U quantities, PhasorChannels has to list each pair.
         public static Quantity I1Mag = new Quantity(20, "I1_MAG");
         public static Quantity I1Pha = new Quantity(21, "I1_PHA");
         public static Quantity I2Mag = new Quantity(22, "I2_MAG");
@@ -64,6 +67,22 @@
         public static readonly IReadOnlyDictionary<string, Quantity> QuantitiesByName = CreateQuantitiesByName();
         public static readonly IReadOnlyDictionary<long, Quantity> QuantitiesById = CreateQuantitiesById();
 
+        /// <summary>
+        /// The MAG/PHA pairs of the catalogue, in the fixed order U1 to U4, then I1 to I4.
+        /// </summary>
+        public static readonly IReadOnlyList<PhasorChannel> PhasorChannels = new List<PhasorChannel>
+        {
+            new PhasorChannel("U1", U1Mag, U1Pha),
+            new PhasorChannel("U2", U2Mag, U2Pha),
+            new PhasorChannel("U3", U3Mag, U3Pha),
+            new PhasorChannel("U4", U4Mag, U4Pha),
+            new PhasorChannel("I1", I1Mag, I1Pha),
+            new PhasorChannel("I2", I2Mag, I2Pha),
+            new PhasorChannel("I3", I3Mag, I3Pha),
+            new PhasorChannel("I4", I4Mag, I4Pha)
+        };
+        public static readonly IReadOnlyDictionary<long, PhasorChannel> PhasorChannelsByQuantityId = CreatePhasorChannelsByQuantityId();
+
         private readonly long _id;
         private readonly string _name;
         private readonly string _info;
@@ -84,6 +103,28 @@
         }
 
         /// <summary>
+        /// Returns the channel this quantity is one half of, or null if it has none. Only the Id
+        /// counts. This is a method because a property would form a cycle with Mag and Pha.
+        /// </summary>
+        public PhasorChannel GetPhasorChannel()
+        {
+            PhasorChannel channel;
+            return PhasorChannelsByQuantityId.TryGetValue(_id, out channel) ? channel : null;
+        }
+
+        /// <summary>
+        /// Returns the PHA quantity for a MAG quantity and the reverse, or null if there is none.
+        /// </summary>
+        public Quantity? GetPhasorCounterpart()
+        {
+            var channel = GetPhasorChannel();
+            if(channel == null)
+                return null;
+
+            return channel.Mag.Id == _id ? channel.Pha : channel.Mag;
+        }
+
+        /// <summary>
         /// Info defaults to null, and no argument is validated.
         /// </summary>
         public Quantity(long id, string name, string info = null)
@@ -95,7 +136,7 @@
 
         private static IEnumerable<Quantity> EnumerateKnownQuantities()
         {
-            // Only fields typed Quantity are picked, which leaves out the three table fields;
+            // Only fields typed Quantity are picked, which leaves out the table fields;
             // GetValue(null) reads a static field's boxed value, and the cast unboxes it.
             return typeof(Quantity).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => f.FieldType == typeof(Quantity))
@@ -114,6 +155,20 @@
             return dict;
         }
 
+        private static IReadOnlyDictionary<long, PhasorChannel> CreatePhasorChannelsByQuantityId()
+        {
+            var dict = new Dictionary<long, PhasorChannel>();
+
+            // Both halves lead to their channel; a quantity listed twice stops type initialization.
+            foreach(var c in PhasorChannels)
+            {
+                dict.Add(c.Mag.Id, c);
+                dict.Add(c.Pha.Id, c);
+            }
+
+            return dict;
+        }
+
         private static IReadOnlyDictionary<long, Quantity> CreateQuantitiesById()
         {
             var dict = new Dictionary<long, Quantity>();
@@ -124,5 +179,22 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// The two quantities that together describe one phasor, under the name they share.
+        /// </summary>
+        public sealed class PhasorChannel
+        {
+            public string Name { get; private set; }
+            public Quantity Mag { get; private set; }
+            public Quantity Pha { get; private set; }
+
+            internal PhasorChannel(string name, Quantity mag, Quantity pha)
+            {
+                Name = name;
+                Mag = mag;
+                Pha = pha;
+            }
+        }
     }
 }
